Every navigation pane exposes the full set of JavaScript callback objects, so whoever creates one cannot offer a pane that is only for browsing, or one without, say, deletion or drag and drop. Let the code that creates a pane choose which of these user actions it offers: deleting a node, drag and drop, the context menu, and double click. Showing the tree and selecting a node must always work. The two context menu objects belong together and must come or go as one. Code that states no choice must keep getting everything, under the same names and in the same order.

The method that builds the JavaScript callbacks creates seven objects unconditionally and adds each to a dictionary under its bound name: DisplayHandler, SelectNodeHandler, DeleteHandler, DragAndDropHandler, ContextMenuBuilder, ContextMenuCallBackHandler and DoubleClickHandler. Nothing in the constructor's parameters influences that list. It takes an XML root and an array of delegates, and that is all a creator can say about the pane.

The need follows from that. A host that wants to show the structure of a document for review, without letting the user rearrange or delete anything from the tree, has no way to ask for it. Stripping entries from JSCallBackList afterwards is not a sound answer, because that property is assigned at the end of the building method, and by the time an outside caller sees it the browser has probably been given the objects already. The choice has to be known before the list is built, which points to the constructor.

I considered a single read-only switch, which is the shortest form. It would force me to decide on behalf of every caller whether a double click counts as an edit, and these lines do not tell me that. DoubleClickHandler receives the configuration service, the node map and the root, which are the same three things DeleteNodeCallBack receives, so the signature settles nothing. Naming the actions separately leaves that judgement with the creator of the pane.

The other obvious form is to accept the bound names as strings, since they already exist in the list. That has two weaknesses. A misspelt name would be silently meaningless unless I add validation, and it would let someone keep ContextMenuBuilder while dropping ContextMenuCallBackHandler. Those two are handed the same contextMenuCallBackMap by reference, and the comment on that map says both fill and read it, so one without the other makes no sense. A flags enum with one ContextMenu value rules out both mistakes.

So the enum has Delete as 1, DragAndDrop as 2, ContextMenu as 4 and DoubleClick as 8, with None as 0 and All as the combination, 15. Display and selection get no value, because a pane that cannot draw its tree or react to a selection is hardly a navigation pane. Leaving them out of the enum says that more clearly than a value everyone must remember to include.

The constructor takes the choice as an optional third parameter that defaults to All. The existing creation code passes just xomRoot and delegates, and it goes on compiling and getting the full pane. With 15 every test of the form "offered and action equals action" holds, so all seven objects are built, in the present order and with the present names and arguments. That matters because the page's script relies on those names.

Take a creator that wants only the menu and double click, which is 4 combined with 8, or 12. Today there is no way to express it and the dictionary holds seven entries regardless. With the new parameter, 12 and 1 gives 0, which is not 1, so DeleteNodeCallBack is neither constructed nor added; 12 and 2 also gives 0, so DragAndDropHandler is skipped. The menu pair and DoubleClickHandler pass, and the list holds five entries. With None it holds two, DisplayHandler and SelectNodeHandler.

One subtlety deserves a comment on the enum. The context menu works through its own map of operations, and one of those probably deletes a component. Leaving out Delete therefore removes the DeleteHandler object only; it does not filter the menu. A creator who wants no editing at all should leave out the menu as well. Filtering individual menu entries would be the builder's business, so I state the limit rather than hint at a guarantee this class cannot give.

The document side stays as it is. According to the header comment, Initialize also subscribes the insert and delete document handlers, and those keep the tree in step with changes made in the document itself. A browsing pane needs that just as much as a full one, so the choice must govern only what the user can start from the tree. For the same reason the stored choice has a private setter: changing it after the callbacks are built would have no effect and would only mislead.

What remains to be checked is the page script. If it refers to DeleteHandler or DragAndDropHandler without testing that the object exists, a pane that omits them would probably raise a script error when the user presses the matching key or drags a node. The action would still not happen, but the script should ideally test for the object first. Since the default exposes everything, no current pane is exposed to this, and it only needs settling before somebody uses a reduced set.

Some comments need to follow. The header says the constructor only stores the root and delegates, which stops being complete once it also keeps the choice. The comment on the menu map says two objects fill it, so it should add that the map stays empty when the menu is not offered. The summary of the building method should say that objects for actions left out are not created.

A test should pin down the names in JSCallBackList and their order. The two-argument constructor should give all seven names as today. None should give exactly the display and selection names, and each single value should add only its own object, with ContextMenu adding two. Since the list is built during Initialize, which creates a real browser control, such a test probably has to run in a host where that control can start.

@@ -4,8 +4,9 @@
  * by all. It then creates the browser, exposes the JavaScript callback objects, subscribes the
  * insert and delete document handlers, shows the pane and registers this manager under the pane's
  * UI instance. DeRegisterCommands empties the map and removes the document subscriptions. The
- * constructor only stores the root and delegates and fetches the AssemConfigService singleton, so
- * Initialize must run before the other properties are used.
+ * constructor only stores the root, the delegates and the offered actions and fetches the
+ * AssemConfigService singleton, so Initialize must run before the other properties are used. The
+ * offered actions decide which of the optional callback objects are exposed; by default all are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 namespace XA.EI.NavTreeTaskPane
 {
+    /// <summary>
+    /// User actions a navigation pane can offer through its JavaScript callback objects. Showing
+    /// the tree and selecting a node are always available, so they have no value here.
+    /// </summary>
+    [Flags]
+    enum NavigationPaneActions
+    {
+        None = 0,
+        Delete = 1,
+        DragAndDrop = 2,
+        /// <summary>
+        /// Covers both context menu objects, because they share one map of operations. The menu
+        /// is not filtered: leaving out Delete does not remove any entry from it.
+        /// </summary>
+        ContextMenu = 4,
+        DoubleClick = 8,
+        All = Delete | DragAndDrop | ContextMenu | DoubleClick
+    }
+
     class NavigationPanesManager
     {
         /// <summary>
@@ -32,7 +52,7 @@
         internal Dictionary<XmlNode, string> XOMToHTMLMap { get { return xomToHTMLMap ; } }
         /// <summary>
         /// Filled and read by both ContextMenuBuilder and ContextMenuCallBackHandler, which receive
-        /// this same dictionary.
+        /// this same dictionary. Stays empty when the pane does not offer the context menu.
         /// </summary>
         Dictionary<string, Operation> contextMenuCallBackMap = new Dictionary<string, Operation>();
         internal Dictionary<string, Operation> ContextMenuCallBackMappings { get { return contextMenuCallBackMap; } }
@@ -50,10 +70,16 @@
         internal DeleteComponentHandler DeleteHandler { get; set; }
         internal InitialDisplayManager initialDisplaymanager { get; set; }
         internal DisplayTaskPaneManager displayTaskPaneManager { get; set; }
+        /// <summary>
+        /// Fixed at construction, because a later change would not reach callback objects that
+        /// are already built.
+        /// </summary>
+        internal NavigationPaneActions OfferedActions { get; private set; }
 
-        internal NavigationPanesManager(XmlNode xomRoot,Delegate[] delegates)
+        internal NavigationPanesManager(XmlNode xomRoot, Delegate[] delegates, NavigationPaneActions offeredActions = NavigationPaneActions.All)
         {
             XomRoot = xomRoot;
+            OfferedActions = offeredActions;
             this.delegates = delegates;
             mAssemConfigService = AssemConfigService.GetInstance();
         }
@@ -78,8 +104,16 @@
             Utils.NavigationPaneObjectCollection.Add(displayTaskPaneManager.getExtensibleUserInterfaceInstance, this);
         }
         /// <summary>
+        /// Tells whether the creator of this pane asked for the given action.
+        /// </summary>
+        bool Offers(NavigationPaneActions action)
+        {
+            return (OfferedActions & action) == action;
+        }
+        /// <summary>
         /// Builds the objects exposed to JavaScript as a dictionary from each object to the name it
-        /// is bound under, and keeps the result in JSCallBackList.
+        /// is bound under, and keeps the result in JSCallBackList. Objects for actions that are not
+        /// in OfferedActions are not created.
         /// </summary>
         Dictionary<object, string> JSCallBackCollection()
         {
@@ -88,16 +122,28 @@
             jsCallBackList.Add(displayhandler, "DisplayHandler");
             SelectNodeJSCallBackHandler selectNodeHandler = new SelectNodeJSCallBackHandler(xomToHTMLMap, ConfigService);
             jsCallBackList.Add(selectNodeHandler, "SelectNodeHandler");
-            DeleteNodeCallBack deleteHandler = new DeleteNodeCallBack(ConfigService, xomToHTMLMap, XomRoot);
-            jsCallBackList.Add(deleteHandler, "DeleteHandler");
-            DragAndDropHandler dragAndDropHandler = new DragAndDropHandler(ConfigService, xomToHTMLMap, XomRoot, HierarchyManager);
-            jsCallBackList.Add(dragAndDropHandler, "DragAndDropHandler");
-            ContextMenuBuilder contextMenuHandler = new ContextMenuBuilder(XomRoot, ConfigService, xomToHTMLMap, ref contextMenuCallBackMap);
-            jsCallBackList.Add(contextMenuHandler, "ContextMenuBuilder");
-            ContextMenuCallBackHandler contextmenuOperation = new ContextMenuCallBackHandler(XomRoot, ConfigService, ref contextMenuCallBackMap);
-            jsCallBackList.Add(contextmenuOperation, "ContextMenuCallBackHandler");
-            DoubleClickHandler doubleClickHandler = new DoubleClickHandler(ConfigService, xomToHTMLMap, XomRoot);
-            jsCallBackList.Add(doubleClickHandler, "DoubleClickHandler");
+            if (Offers(NavigationPaneActions.Delete))
+            {
+                DeleteNodeCallBack deleteHandler = new DeleteNodeCallBack(ConfigService, xomToHTMLMap, XomRoot);
+                jsCallBackList.Add(deleteHandler, "DeleteHandler");
+            }
+            if (Offers(NavigationPaneActions.DragAndDrop))
+            {
+                DragAndDropHandler dragAndDropHandler = new DragAndDropHandler(ConfigService, xomToHTMLMap, XomRoot, HierarchyManager);
+                jsCallBackList.Add(dragAndDropHandler, "DragAndDropHandler");
+            }
+            if (Offers(NavigationPaneActions.ContextMenu))
+            {
+                ContextMenuBuilder contextMenuHandler = new ContextMenuBuilder(XomRoot, ConfigService, xomToHTMLMap, ref contextMenuCallBackMap);
+                jsCallBackList.Add(contextMenuHandler, "ContextMenuBuilder");
+                ContextMenuCallBackHandler contextmenuOperation = new ContextMenuCallBackHandler(XomRoot, ConfigService, ref contextMenuCallBackMap);
+                jsCallBackList.Add(contextmenuOperation, "ContextMenuCallBackHandler");
+            }
+            if (Offers(NavigationPaneActions.DoubleClick))
+            {
+                DoubleClickHandler doubleClickHandler = new DoubleClickHandler(ConfigService, xomToHTMLMap, XomRoot);
+                jsCallBackList.Add(doubleClickHandler, "DoubleClickHandler");
+            }
 
             JSCallBackList = jsCallBackList;
             return jsCallBackList;
